The manual base plate size rule is fixed in code. Sizes are kept even and at least 2, but there is no upper bound, and a project cannot raise the lower bound without editing the script. Very large plates can be entered freely. The limits should be configurable on the preferences asset: a minimum and an optional maximum, both respected by the even-size rule, and readable by code that needs the allowed range. Sizes already stored that break the rule, for example after the maximum is lowered, should be brought back into range when the preferences start up.

Today the asset holds four preference assets and hooks a single rule onto the two size preferences. `ValidateSize` is a static method that subtracts one from odd positive values and then raises anything below 2 to 2. The only bound is the literal 2 in that method. Nothing caps the size from above, and nothing on the asset lets a designer tune the range. That matters for a base plate: a manual size in the thousands is probably never intended, yet the rule accepts it.

I want the range to live on the asset, next to the preferences it governs. So I add two serialized integers, a minimum and a maximum, each with a tooltip. The minimum defaults to 2 through a new constant for the smallest legal size. The maximum defaults to 0, and 0 means no upper limit. With these defaults the rule behaves exactly as it does now. Existing assets deserialize the missing fields to their initializers or to zero, so they keep today's behaviour unless someone edits them.

I considered keeping `ValidateSize` static and passing the limits in, but the event signature is fixed at (oldValue, ref newValue). It has to read the limits from the instance, so it becomes an instance method. Subscribing and unsubscribing with the same method group on the same instance still pairs correctly. I also considered validating inside the `Data` setter instead of on the events. That would duplicate the rule and would not cover code that sets `ManualStudSizeX.Value` directly, so the event hook remains the single enforcement point.

The raw serialized values are not trusted as they stand. Two public read-only properties derive the effective limits. `MinimumStudSize` rounds the configured minimum up to an even number and never returns less than 2. `MaximumStudSize` is an `int?`. It is null when the configured maximum is zero or negative. Otherwise it is the configured value rounded down to even and never below the effective minimum. Exposing them lets UI code, such as a slider or a numeric field, probably show the real allowed range instead of hard-coding 2. They are additions only, so nothing that implements or consumes `IBasePlatePreferences` is affected.

Rounding gets one small helper per direction. Rounding up has an overflow edge: `int.MaxValue` is odd, and adding one wraps to `int.MinValue`. The up-rounding helper therefore caps the input at `int.MaxValue - 1` first. Rounding down is only applied to a positive maximum, where subtracting one from an odd value cannot underflow. Negative odd minimums such as -3 round up to -2 and are then lifted to 2 by the `Math.Max`, so they are harmless.

The rule keeps its order. It first drops odd positive values by one, then clamps to the minimum, then clamps to the maximum when one exists. The effective minimum and maximum are both even, and the maximum is at least the minimum, so the result is always even and inside the range. The parity step still only fires when the remainder is exactly 1. A negative odd value has a remainder of -1 and skips that step, but any negative value falls below the minimum and is clamped anyway.

Some concrete values. With the defaults, 7 becomes 6 and -3 becomes 2, the same as the present lines. Now set the maximum to 16. An incoming 21 currently becomes 20; under the new rule it becomes 20 and then 16. Now set the minimum to 5. The effective minimum is 6, so an incoming 3 drops to 2 and is then lifted to 6, where today it ends at 2. A maximum of 3 with a minimum of 6 gives an effective maximum of 6, so the range collapses to the single value 6 instead of inverting.

A stored value can already violate the rule. It could have been written before `Initialize` hooked the events, or the limits could have been tightened since it was saved. With the present code it stays as it is until the user changes it. When `Initialize` runs, I now run each size through the rule once and write it back only if it differs. That write goes through `Value`, so it probably raises `ValueChanging` again. Since the rule is idempotent, the second pass leaves the value unchanged. Skipping the write when nothing changes avoids spurious change notifications and saves on every start-up.

This start-up correction is a change callers can notice even with the default limits. An odd stored size such as 7 becomes 6 once `Initialize` runs, where today it would stay 7 until edited. I think that is the right outcome, because the file already promises even sizes of at least 2 and the stored value breaks that promise. The installer runs string migrators that fill the size fields of `BasePlatePreferencesData`. Whether migration runs before or after `Initialize` still has to be checked. If it runs before, migrated odd sizes are now also corrected at start-up.

The limits only shape later changes between `Initialize` and `Dispose`. Editing them on the asset at runtime does not retroactively clamp the current values until the next `Initialize`. I accept that: in play mode the next write is clamped anyway. To keep the inspector honest, an `OnValidate` writes the effective limits back into the serialized fields. A minimum of 5 then shows as 6, and a negative maximum shows as 0. Because `MaximumStudSize` reads the minimum through `MinimumStudSize`, which gives the same result for the raw and the normalized field, the order of those two assignments does not change the result, though the minimum goes first.

Several comments become inaccurate and need updating. The header says the sizes are kept even and at least 2 and that Initialize only hooks the events. It should now mention the configurable limits and the start-up correction. The comment in the `Data` setter warns that reading back can return adjusted sizes, and I extend it to say that adjusted now also means clamped to the configured limits. The doc comment on `ValidateSize` keeps its examples, which remain true for the defaults, and gains the maximum clamp and the rounding of the limits.

`DefaultData` I leave alone. It reports each preference's own default, and silently changing those values would alter what callers compare against when they detect unsaved changes. The `BasePlatePreferencesData` struct and its equality also stay untouched. The migrator lambdas in the installer assign plain ints into that struct, so they compile and behave exactly as before.

A test should cover several cases. First, the defaults reproduce today's mapping: 7 to 6, 1 to 2, and -3 to 2. Second, with a maximum of 16, an incoming 21 lands on 16. Third, a configured minimum of 5 yields an effective minimum of 6 and lifts 3 to 6. Fourth, a maximum below the minimum collapses to the minimum. Fifth, a stored 7 becomes 6 after `Initialize`, while a stored 6 causes no write. Sixth, after `Dispose` an assignment of 21 is no longer clamped. Finally, `OnValidate` should rewrite a minimum of -3 to 2 and a maximum of -1 to 0.

@@ -1,10 +1,12 @@
 /*
  * Groups the base plate preferences as inspector-assigned preference assets: hidden, auto-sized,
  * and manual stud width on X and Z. It exposes them as one BasePlatePreferencesData value for
- * reading, writing and defaults, and keeps the manual sizes even and at least 2. Initialize hooks
- * ValidateSize onto both size preferences' ValueChanging events and Dispose unhooks them, so the
- * size rule applies only between those two calls. Zenject calls both through IInitializable and
- * IDisposable when the object is bound in a container.
+ * reading, writing and defaults, and keeps the manual sizes even and within limits configured on
+ * the asset: at least the minimum (never below 2) and, when set, at most the maximum. Initialize
+ * hooks ValidateSize onto both size preferences' ValueChanging events and brings stored sizes that
+ * break the rule back into range; Dispose unhooks them, so the size rule applies to later changes
+ * only between those two calls. Zenject calls both through IInitializable and IDisposable when the
+ * object is bound in a container.
  */
 using System;
 using Infohazard.Core;
@@ -18,6 +20,7 @@
     public class BasePlatePreferences : ScriptableObject, IBasePlatePreferences, IInitializable, IDisposable
     {
         private const string k_AssetSaveLocation = "Data/Preferences/BasePlatePreferences";
+        private const int k_SmallestStudSize = 2;
 
         [SerializeField, Expandable(false, k_AssetSaveLocation, true, false, typeof(IPreference<bool>))]
         private ScriptableObject _isHidden;
@@ -30,6 +33,12 @@
 
         [SerializeField, Expandable(false, k_AssetSaveLocation, true, false, typeof(IPreference<int>))]
         private ScriptableObject _manualStudSizeZ;
+
+        [SerializeField, Tooltip("Smallest manual stud size allowed on either axis. Rounded up to an even number of at least 2.")]
+        private int _minimumStudSize = k_SmallestStudSize;
+
+        [SerializeField, Tooltip("Largest manual stud size allowed on either axis. Rounded down to an even number; 0 means no upper limit.")]
+        private int _maximumStudSize;
 
         /// <summary>
         /// Each property is null when its asset does not implement the expected preference type.
@@ -38,6 +47,20 @@
         public IPreference<bool> IsAutoSized => _isAutoSized as IPreference<bool>;
         public IPreference<int> ManualStudSizeX => _manualStudSizeX as IPreference<int>;
         public IPreference<int> ManualStudSizeZ => _manualStudSizeZ as IPreference<int>;
+
+        /// <summary>
+        /// Smallest manual stud size the size rule allows: the configured minimum rounded up to an
+        /// even number, and never below 2.
+        /// </summary>
+        public int MinimumStudSize => Math.Max(k_SmallestStudSize, RoundUpToEven(_minimumStudSize));
+
+        /// <summary>
+        /// Largest manual stud size the size rule allows, or null when no upper limit is set. The
+        /// configured maximum is rounded down to an even number and never falls below the minimum.
+        /// </summary>
+        public int? MaximumStudSize => _maximumStudSize <= 0
+            ? (int?)null
+            : Math.Max(MinimumStudSize, RoundDownToEven(_maximumStudSize));
 
         public BasePlatePreferencesData Data
         {
@@ -49,7 +72,8 @@
                 ManualStudSizeZ = ManualStudSizeZ.Value
             };
             // If the size preferences raise ValueChanging for these assignments after Initialize,
-            // reading Data back can return adjusted sizes rather than the ones written.
+            // reading Data back can return adjusted sizes (made even and clamped to the configured
+            // limits) rather than the ones written.
             set
             {
                 IsHidden.Value = value.IsHidden;
@@ -73,6 +97,24 @@
         {
             ManualStudSizeX.ValueChanging += ValidateSize;
             ManualStudSizeZ.ValueChanging += ValidateSize;
+
+            ClampStoredSize(ManualStudSizeX);
+            ClampStoredSize(ManualStudSizeZ);
+        }
+
+        /// <summary>
+        /// Runs the stored size through the size rule and writes it back only when it changes, so
+        /// values saved before the rule or its limits applied are brought into range.
+        /// </summary>
+        private void ClampStoredSize(IPreference<int> preference)
+        {
+            int current = preference.Value;
+            int adjusted = current;
+            ValidateSize(current, ref adjusted);
+            if (adjusted != current)
+            {
+                preference.Value = adjusted;
+            }
         }
 
         public void Dispose()
@@ -82,21 +124,51 @@
         }
 
         /// <summary>
-        /// Adjusts the incoming value through ref and never reads oldValue. For example, 7 becomes
-        /// 6, and 1 becomes 0 and is then raised to 2. C# remainder keeps the sign, so for -3 the
-        /// remainder is -1, the odd step is skipped, and the clamp turns -3 into 2.
-        /// </summary>
-        private static void ValidateSize(int oldValue, ref int newValue)
+        /// Writes the effective limits back so the inspector shows the values the size rule uses.
+        /// The minimum is normalized first because the maximum is derived from it.
+        /// </summary>
+        private void OnValidate()
+        {
+            _minimumStudSize = MinimumStudSize;
+            _maximumStudSize = MaximumStudSize ?? 0;
+        }
+
+        /// <summary>
+        /// Adjusts the incoming value through ref and never reads oldValue. With the default limits,
+        /// 7 becomes 6, and 1 becomes 0 and is then raised to 2. C# remainder keeps the sign, so for
+        /// -3 the remainder is -1, the odd step is skipped, and the clamp turns -3 into 2. When a
+        /// maximum is set, larger values are lowered to it. Both limits are even and the maximum is
+        /// never below the minimum, so the result is always even.
+        /// </summary>
+        private void ValidateSize(int oldValue, ref int newValue)
         {
             if (newValue % 2 == 1)
             {
                 newValue = newValue - 1;
             }
 
-            if (newValue < 2)
-            {
-                newValue = 2;
-            }
+            int minimum = MinimumStudSize;
+            if (newValue < minimum)
+            {
+                newValue = minimum;
+            }
+
+            int? maximum = MaximumStudSize;
+            if (maximum.HasValue && newValue > maximum.Value)
+            {
+                newValue = maximum.Value;
+            }
+        }
+
+        private static int RoundUpToEven(int value)
+        {
+            int capped = Math.Min(value, int.MaxValue - 1);
+            return capped % 2 == 0 ? capped : capped + 1;
+        }
+
+        private static int RoundDownToEven(int value)
+        {
+            return value % 2 == 0 ? value : value - 1;
         }
     }
 
